Changing the ID type on the personal information screen does not recheck the ID number the user has already typed. Someone can enter a number, switch to a different type, and see no error until they press Save. If the chosen type is none of the four known ones, the previous type's format check and 10-character limit also stay attached to the field.

When the type changes, any number already entered should be checked against the new type straight away. A type without its own rules should only require a value, and nothing should carry over from the previous type. An empty number should not be flagged just because a type was picked.

Today the picker's `SelectedIndexChanged` handler calls `AddIDNumberValidations` and then `ValidateIDType`, and stops there. The comment above it says so plainly: the number already typed is not checked against the new rules until its text changes or Save runs. The entry's own `TextChanged` handler only fires when the number's text changes. So a stale or newly wrong number sits in the field looking fine after a type switch, and the user only finds out from the error shown on Save.

`AddIDNumberValidations` has a second gap. It has branches for Passport, NationalID, Iqama and GccId, and each one clears `VM.IDNumber.Validations` and `EntryIDNumber.Behaviors` before adding its own rules. There is no final `else`. The comment admits that any other type leaves the previous type's rules in place. If the lookup ever offers a type outside those four, the field keeps, say, the `IqamaRule` and the `EntryLengthValidatorBehavior` with `MaxLength = 10` from the earlier choice. Rechecking the number on a type change would then test it against the wrong type's rules, so the two gaps have to be closed together.

For the first gap, I give the picker handler a recheck of the number right after the type check. I use the result of `ValidateIDType` as a gate, the same way `ValidateIDTypeAndIDNumber` only runs the number rules once the type is valid. That keeps one ordering throughout the page. I do not simply call `ValidateIDTypeAndIDNumber` from the picker handler, because it would run the required rule on an empty number. Then merely picking a type would put "required" under an ID field the user has not reached yet, which the task rules out. So a small helper, placed next to `ValidateIDNumber`, reads `VM.IDNumber.Value` and calls `ValidateIDNumber` only when the value is not null or empty.

The picker is the only place that needs the helper, but a named method keeps the handler lambda short and matches the file's habit of wrapping each check in a small private method. It is private, so no caller outside this page is affected. The handler is still stored in `_PickerIDTypeHandler`, so the unsubscribe in `OnDisappearing` keeps working unchanged.

For the second gap, I add an `else` at the end of `AddIDNumberValidations`. Like the other branches, it clears both the validations and the entry behaviors, then adds only the `IsNotNullOrEmptyRule<string>` with `AppResources.StringRequiredField`. An unknown type then gets the one rule that applies to every type, and it has no length limit, just as Passport and GCC ID have none. I considered pulling the clear-and-require steps out of every branch into a common prefix. That would rewrite all four known branches for no behavioral gain, so I leave them as they are and only append the missing case. The comment at the top of the method that describes the old carry-over has to be rewritten, since it becomes false.

Two other comments need mending. The file header says picking an ID type swaps the ID number's rules; it should also say that a number already entered is rechecked. The comment in `ValidateIDNumber` says the result depends on whichever rules were last installed. After this change those are always the rules for the currently selected type, and the comment should say that.

Here is one example. The user picks Passport, types a 12-character value, then switches to National ID. Today the rules become required plus `NationalIDRule`, the 10-character behavior is attached, only the type is validated, and the number shows no error. With the change, the same rules are installed, the type validates, the number is not empty, so `ValidateIDNumber` runs and the number is checked against `NationalIDRule` immediately. That rule probably rejects a 12-character value, so the national ID message appears at once. The length behavior probably only trims on later text changes, so the recheck is what brings the mismatch to the user's attention.

A second example covers an empty field. The user opens the page and picks Iqama without typing a number. Today only the type is validated. With the change the type is still validated, but the helper sees an empty value and skips the number, so no required error appears. Save still runs `ValidateIDTypeAndIDNumber` through `Validate`, so an empty number is still caught there, exactly as before.

Edge cases. If `ValidateIDType` fails, the number is not touched, which matches `ValidateIDTypeAndIDNumber`. The `AddIDNumberValidations` path still assumes `SelectedIDNumberType.Value` is set when the picker fires, and I do not change that assumption. Save's flow, the extra `IsValidSaudiID` checks and what is written to Settings stay as they are, so stored data is unaffected. The only visible differences are earlier error messages after a type switch, and that an unknown type no longer inherits another type's format rule or length limit.

A test should pin down four things. Switching type with a non-empty number runs the number rules for the new type and sets its error state. Switching type with an empty number leaves the number's error state untouched. Switching from NationalID or Iqama to a type outside the four leaves exactly one rule on `IDNumber` and no behaviors on the entry. An invalid type still prevents the number check.

@@ -2,7 +2,8 @@
  * Collects a user's ID type and number, names and mobile number, checks them, and stores them in
  * Settings. Each appearance binds a new PersonalInformationViewModel, wires the field handlers and
  * attaches the rules. OnDisappearing detaches the same handler instances. Picking an ID type swaps
- * the ID number's rules, and each text change rechecks its own field. Save rechecks every field,
+ * the ID number's rules and rechecks a number already entered against them, and each text change
+ * rechecks its own field. Save rechecks every field,
  * tests national and Iqama IDs further, writes the values and a composed requester name, and pops
  * the page when it was opened from the appointments flow.
  */
@@ -82,13 +83,16 @@
 
         private void ManageEventHandlers()
         {
-            // A type change rebuilds the ID number rules and then checks only the type. The number
-            // already typed is not checked against the new rules until its text changes or Save
-            // runs.
+            // A type change rebuilds the ID number rules and checks the type. When the type is
+            // valid, a number already typed is rechecked straight away against the new rules, so
+            // a number that no longer fits the chosen type is flagged without waiting for Save.
             _PickerIDTypeHandler = (sender, args) =>
             {
                 AddIDNumberValidations();
-                ValidateIDType();
+                if (ValidateIDType())
+                {
+                    RevalidateEnteredIDNumber();
+                }
             };
 
             PickerIDType.SelectedIndexChanged += _PickerIDTypeHandler;
@@ -173,7 +177,7 @@
             var VM = (PersonalInformationViewModel)this.BindingContext;
             // The rule set is rebuilt on every type change. Clearing both the validations and the
             // entry behaviors first keeps rules from an earlier type from stacking up. Any other
-            // type leaves the previous type's rules in place.
+            // type gets only the required rule, so nothing from the previous type carries over.
             if (VM.SelectedIDNumberType.Value.ID == (int)IDType.Passport)
             {
                 VM.IDNumber.Validations.Clear();
@@ -206,6 +210,14 @@
                 EntryIDNumber.Behaviors.Clear();
                 VM.IDNumber.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.StringRequiredField });
                 VM.IDNumber.Validations.Add(new GCCCitizenIDRule<string> { ValidationMessage = AppResources.StringInputValueIncorrectFormat });
+            }
+            else
+            {
+                // A type without its own rules only requires a value. The previous type's format
+                // rule and length limit are cleared so they are not applied to it.
+                VM.IDNumber.Validations.Clear();
+                EntryIDNumber.Behaviors.Clear();
+                VM.IDNumber.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.StringRequiredField });
             }
         }
 
@@ -337,8 +349,22 @@
         private bool ValidateIDNumber()
         {
             var VM = (PersonalInformationViewModel)this.BindingContext;
-            // The result depends on whichever rules AddIDNumberValidations last installed.
+            // The result depends on the rules AddIDNumberValidations installed for the currently
+            // selected type, since they are rebuilt on every type change.
             return VM.IDNumber.Validate();
+        }
+        /// <summary>
+        /// Recheck an ID number that is already entered against the rules of the newly picked type
+        /// </summary>
+        private void RevalidateEnteredIDNumber()
+        {
+            var VM = (PersonalInformationViewModel)this.BindingContext;
+            // An empty number is skipped so that picking a type does not mark the ID number as a
+            // missing required field before the user has reached it. Save still checks it.
+            if (!string.IsNullOrEmpty(VM.IDNumber.Value))
+            {
+                ValidateIDNumber();
+            }
         }
         /// <summary>
         /// Call ValidationRule.Validate function
